When a monitor is plugged in, unplugged or changes mode, every wallpaper window is destroyed and created again, including those on monitors that did not change. Listeners are told that all screens are gone and then that they are back, so an untouched monitor loses its wallpaper for a moment.

After a display change, monitors with the same device and bounds should keep their windows. Only the others should gain or lose one. Changed should then fire once, with the final list, and not at all if nothing differs. Explorer restarts and a broken attachment should still rebuild everything.

A display change and an Explorer restart go through the same door today. Both constructor handlers call Schedule, one with 0 and the other with DisplaySettleMs, and Schedule records only that a rebuild is wanted and when. By the time Maintain gets past the deadline test, the reason is lost, so it does the heaviest thing: Teardown, then a new window for every entry in Monitors.All().

For an Explorer restart that is right, because the windows the host held are probably gone already. For a display change it is usually wasteful. Plugging in a second monitor says nothing about the window on the first, yet Teardown destroys it and empties _screens.

Listeners pay for it as well. Teardown raises Changed with the live list, which is empty by then, and the attach path raises it again once the list is full. The engine and the power governor both subscribe to Changed, and content is attached to the screens handed out here, so an empty list followed by a full one probably means content is dropped and loaded again on a monitor nobody touched.

Take two monitors, DISPLAY1 at 0,0 sized 2560x1440 and DISPLAY2 at 2560,0 with the same size, and unplug the second. Under the present lines both windows are destroyed, Changed fires with zero screens, one window is created for DISPLAY1, and Changed fires with one screen whose handle is new. Under the new lines the DISPLAY1 window keeps its handle, the DISPLAY2 window is destroyed, and Changed fires once with one screen.

The reason therefore has to survive until Maintain acts. I let Schedule take an optional flag saying that windows may be reused, and only the display-change handler passes it. Requests can pile up before the deadline, so the flag must combine safely: it stays set only if no rebuild is pending or the pending one already allows reuse. A display change arriving after an Explorer restart therefore cannot weaken the full rebuild, while a restart arriving after a display change clears the flag. The rule that each call replaces the deadline stays as it is.

Permission to reuse is not proof that reuse is sound. A display change can make Explorer rearrange its own windows, so TryRefit first asks the held host for its health with the current handles. Anything other than Ok returns false, and Maintain falls through to the Teardown path it takes today. Buried could arguably be refitted too, but I prefer the known route whenever the starting state is not clean.

Matching needs a definition of an unchanged monitor. I compare the device and the four bounds values, each cast to int the same way window creation does it. The device matters because the engine looks up assignments by it. I considered keeping the window of a resized monitor and simply moving it, but content may size its surfaces when it is attached, and a consumer that recognises screens by handle could miss the new size. A fresh window for changed bounds avoids that question.

A kept window still needs one call. If a monitor appears at -1920,0, the left edge of the whole desktop moves, and a window parented to the host probably moves with its parent even though its own monitor has the same bounds. So I call host.Attach again for each kept window with its current bounds. That assumes attaching an already attached window is harmless. I expect it is, since it should set the same parent and position again, but it has to be checked in DesktopHost.

Failure halfway deserves care, because windows now outlive the operation. I add each newly opened screen to _screens immediately and replace the list contents only at the end. Maintain clears the reuse flag before trying, and _rebuild stays true until Settle. If creation or attachment throws, the next Maintain does a full rebuild, and its Teardown knows every old window and every new one that was fully opened. Windows already destroyed do no harm, because the destroy loop tests IsWindow.

The final list follows the order of Monitors.All(), as it does today, and each entry carries the freshly read DisplayMonitor even when its window is kept. That makes the question of whether to raise Changed simple: compare the old and new sequences of Screen, which is a record and so compares by its members. If the monitor description differs in something besides bounds, listeners still hear about it. If DisplayMonitor turned out not to compare by value, the effect would be one extra notification, not a missed one.

Callers will notice a difference in the event itself. On a refit they no longer see the empty list in between, and they may go directly from two screens to one or from one to two. The engine's handler has to cope with that, and I would check it, because until now each full list after a display change came right after an empty one. When the same monitors come back unchanged, nothing fires at all.

Three pieces are worth sharing so that the two paths cannot drift apart. Opening a window for a monitor moves from the loop in Maintain into Open, with the same class, styles and attachment. The destroy loop moves out of Teardown into DestroyWindows. The bookkeeping after success goes into Settle, which refreshes _windows, resets _health, sets the next check and clears _rebuild. Both paths call Settle before raising Changed, so a handler sees consistent state. The header and the comment on _windows need rewording, since they describe only the full rebuild.

Some cases come out naturally. If all monitors vanish, every window is stale, all are destroyed, and Changed fires once with an empty list. If a device is renumbered, its old window goes and a new one is opened, which is right because assignments follow the device. If two entries ever matched the same old screen, only the first would get it, because a matched screen leaves the stale list at once.

Tests should pin down handles and notifications. Adding a monitor must leave the existing handle intact and raise Changed once with two screens; removing one must destroy only its window; changing one monitor's size must replace only that handle; and an identical set must raise nothing. An Explorer restart followed by a display change before the deadline, and the reverse order, must both replace every handle. A display change while the host reports Lost must do so too.

@@ -3,9 +3,11 @@
  * them when that attachment breaks. A driver calls Maintain repeatedly. When no rebuild is
  * pending, it checks the host's health at most once per CheckMs. On Buried it restacks; on Lost it
  * tears down and schedules a rebuild with backoff. Explorer-restart and display-change messages
- * only call Schedule, so rebuilds happen inside Maintain alone. Window creation, attachment and
- * destruction run on the shared desktop thread, and Changed fires after each attach and after any
- * teardown that removed screens.
+ * only call Schedule, so rebuilds happen inside Maintain alone. After a display change on a healthy
+ * host, Maintain refits instead: monitors that did not change keep their windows, and only the
+ * others gain or lose one. Window creation, attachment and destruction run on the shared desktop
+ * thread. Changed fires after each full attach, after any teardown that removed screens, and once
+ * after a refit that altered the list.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Owns one wallpaper window per monitor: sense the desktop, create, attach, watch for
-/// the layout going away, rebuild.
+/// the layout going away, rebuild. A display change alone replaces only the windows of
+/// the monitors it affected.
 ///
 /// Everything here is on the desktop thread EXCEPT the two sensing steps
 /// (<see cref="DesktopHost.Locate"/> and <see cref="Monitors.All"/>), which are reads.
@@ -27,6 +30,10 @@
 {
     public sealed record Screen(DisplayMonitor Monitor, HWND Window);
 
+    /// <summary>
+    /// Raised with the live list. A full rebuild passes through an empty list; a display change
+    /// that keeps windows goes straight from the old set to the new one.
+    /// </summary>
     public event Action<IReadOnlyList<Screen>>? Changed;
     public event Action<string>? Log;
 
@@ -34,13 +41,18 @@
     readonly MessageWindow _messages;
     readonly List<Screen> _screens = new();
     /// <summary>
-    /// Handle snapshot passed to Check and Restack. Rebuild and Teardown keep it matched to
+    /// Handle snapshot passed to Check and Restack. Settle and Teardown keep it matched to
     /// _screens.
     /// </summary>
     HWND[] _windows = Array.Empty<HWND>();
 
     DesktopHost? _host;
     bool _rebuild = true;
+    /// <summary>
+    /// Whether the pending rebuild may keep windows. Set only while display changes are the sole
+    /// reason for it.
+    /// </summary>
+    bool _reuse;
     long _retryAt;
     long _checkAt;
     DesktopHost.Health _health;
@@ -58,7 +70,7 @@
     {
         _messages = messages;
         messages.ExplorerRestarted += () => { Log?.Invoke("TaskbarCreated: re-attaching"); Schedule(0); };
-        messages.DisplaysChanged += () => { Log?.Invoke("WM_DISPLAYCHANGE: rebuilding"); Schedule(DisplaySettleMs); };
+        messages.DisplaysChanged += () => { Log?.Invoke("WM_DISPLAYCHANGE: rebuilding"); Schedule(DisplaySettleMs, reuse: true); };
     }
 
     public IReadOnlyList<Screen> Screens => _screens;
@@ -67,9 +79,15 @@
 
     /// <summary>
     /// Each call replaces the deadline, so Schedule(0) after Schedule(750) makes the next Maintain
-    /// rebuild at once.
-    /// </summary>
-    void Schedule(int delayMs) { _rebuild = true; _retryAt = Environment.TickCount64 + delayMs; }
+    /// rebuild at once. Windows may be reused only if every request still pending allows it, so a
+    /// display change never weakens a full rebuild that is already due.
+    /// </summary>
+    void Schedule(int delayMs, bool reuse = false)
+    {
+        _reuse = reuse && (!_rebuild || _reuse);
+        _rebuild = true;
+        _retryAt = Environment.TickCount64 + delayMs;
+    }
 
     /// <summary>Called repeatedly by the driver: cheap when all is well, the loop that
     /// re-attaches the windows when it is not. Also polls the layout
@@ -105,6 +123,11 @@
         // Also taken on the first call, since _rebuild starts true and _retryAt starts at 0.
         if (!_rebuild || now < _retryAt) return;
 
+        // Cleared before the attempt, so a refit that throws is followed by a full rebuild.
+        bool reuse = _reuse;
+        _reuse = false;
+        if (reuse && TryRefit(now)) return;
+
         // Runs before Locate so old windows are destroyed even when no host is found yet.
         Teardown();
 
@@ -117,30 +140,88 @@
         }
 
         foreach (DisplayMonitor m in Monitors.All())
-        {
-            HWND hwnd = _thread.Invoke(() =>
+            _screens.Add(Open(host, m));
+
+        _host = host;
+        Settle(now);
+        Log?.Invoke($"attached {_screens.Count} screen(s), layout {host.Kind}");
+        Changed?.Invoke(_screens);
+    }
+
+    /// <summary>
+    /// Fits the windows to the current monitors without a teardown. Returns false, having touched
+    /// nothing, when the host is not healthy and everything has to be rebuilt.
+    /// </summary>
+    bool TryRefit(long now)
+    {
+        if (_host is not { } host || host.Check(_windows) != DesktopHost.Health.Ok) return false;
+
+        List<Screen> before = new(_screens);
+        List<Screen> stale = new(_screens);
+        List<Screen> next = new();
+        foreach (DisplayMonitor m in Monitors.All())
+        {
+            int i = stale.FindIndex(s => SamePlace(s.Monitor, m));
+            if (i < 0)
             {
-                var h = WindowClass.Get("CyvevioEngine.Wallpaper", false, false).Create(
-                    WINDOW_EX_STYLE.WS_EX_TOOLWINDOW | WINDOW_EX_STYLE.WS_EX_NOACTIVATE,
-                    WINDOW_STYLE.WS_POPUP,
-                    (int)m.Bounds.X, (int)m.Bounds.Y, (int)m.Bounds.Width, (int)m.Bounds.Height,
-                    "CyvevioEngine",
-                    WallpaperProc);
-                host.Attach(h, m.Bounds);
-                return h;
-            });
-            _screens.Add(new Screen(m, hwnd));
+                Screen opened = Open(host, m);
+                // Listed at once, so the Teardown after a later failure destroys it too.
+                _screens.Add(opened);
+                next.Add(opened);
+                continue;
+            }
+
+            HWND kept = stale[i].Window;
+            stale.RemoveAt(i);
+            // The host may have moved with the desktop's outer edges, so the window is placed again
+            // even though its monitor did not move.
+            _thread.Invoke(() => host.Attach(kept, m.Bounds));
+            next.Add(new Screen(m, kept));
         }
-
-        _host = host;
+        DestroyWindows(stale.Select(s => s.Window).ToList());
+
+        _screens.Clear();
+        _screens.AddRange(next);
+        Settle(now);
+
+        int keptCount = before.Count - stale.Count;
+        Log?.Invoke($"displays refitted: kept {keptCount}, opened {next.Count - keptCount}, closed {stale.Count} window(s)");
+        if (!before.SequenceEqual(next)) Changed?.Invoke(_screens);
+        return true;
+    }
+
+    /// <summary>Same device at the same pixel bounds, compared as window creation uses them.</summary>
+    static bool SamePlace(DisplayMonitor a, DisplayMonitor b) =>
+        a.Device == b.Device
+        && (int)a.Bounds.X == (int)b.Bounds.X && (int)a.Bounds.Y == (int)b.Bounds.Y
+        && (int)a.Bounds.Width == (int)b.Bounds.Width && (int)a.Bounds.Height == (int)b.Bounds.Height;
+
+    /// <summary>Creates the window for one monitor and attaches it, on the desktop thread.</summary>
+    Screen Open(DesktopHost host, DisplayMonitor m)
+    {
+        HWND hwnd = _thread.Invoke(() =>
+        {
+            var h = WindowClass.Get("CyvevioEngine.Wallpaper", false, false).Create(
+                WINDOW_EX_STYLE.WS_EX_TOOLWINDOW | WINDOW_EX_STYLE.WS_EX_NOACTIVATE,
+                WINDOW_STYLE.WS_POPUP,
+                (int)m.Bounds.X, (int)m.Bounds.Y, (int)m.Bounds.Width, (int)m.Bounds.Height,
+                "CyvevioEngine",
+                WallpaperProc);
+            host.Attach(h, m.Bounds);
+            return h;
+        });
+        return new Screen(m, hwnd);
+    }
+
+    /// <summary>Records that _screens is attached and no rebuild is pending.</summary>
+    void Settle(long now)
+    {
         _windows = _screens.Select(s => s.Window).ToArray();
         _health = DesktopHost.Health.Ok;
-        // Based on the time read at the start of this call, so the first health check follows
+        // Based on the time read at the start of Maintain, so the first health check follows
         // within about CheckMs.
         _checkAt = now + CheckMs;
         _rebuild = false;
-        Log?.Invoke($"attached {_screens.Count} screen(s), layout {host.Kind}");
-        Changed?.Invoke(_screens);
     }
 
     // ----- window procedure --------------------------------------------------------------
@@ -154,21 +235,24 @@
 
     // ----- teardown ----------------------------------------------------------------------
 
+    void DestroyWindows(List<HWND> windows)
+    {
+        if (windows.Count == 0) return;
+        _thread.Invoke(() =>
+        {
+            // IsWindow skips handles that are already gone, such as windows destroyed along
+            // with Explorer.
+            foreach (HWND h in windows)
+                if (PInvoke.IsWindow(h)) PInvoke.DestroyWindow(h);
+        });
+    }
+
     void Teardown()
     {
         // Copied to a list first because _screens is cleared below, while the destroy loop runs on
         // the desktop thread.
         List<HWND> windows = _screens.Select(s => s.Window).ToList();
-        if (windows.Count > 0)
-        {
-            _thread.Invoke(() =>
-            {
-                // IsWindow skips handles that are already gone, such as windows destroyed along
-                // with Explorer.
-                foreach (HWND h in windows)
-                    if (PInvoke.IsWindow(h)) PInvoke.DestroyWindow(h);
-            });
-        }
+        DestroyWindows(windows);
 
         bool had = _screens.Count > 0;
         _screens.Clear();
